Brace alternation in glob patterns gives wrong answers in two situations. A group standing where the text has already ended never matches, so "report{,.bak}" rejects "report" and "a{*,b}" rejects "a", although one alternative accepts nothing. Backslash escapes are also ignored when a group is taken apart, so an escaped comma still separates alternatives and an escaped closing brace still ends the group. Groups should match the empty remainder whenever one of their alternatives can, "{}" included, and escaped commas and braces should belong to their alternative. A group whose only closing brace is escaped counts as unclosed and fails.

Two separate spots make alternation misbehave, and both concern what counts as an alternative. The first is the early check that runs once the text is used up: if any pattern remains and its next character is not '*', MatchFrom returns false. That is right for elements that must consume a character, but a '{' group need not consume one. The second is the '{' case itself, which finds the end of the group with a plain IndexOf for '}' and then cuts the inside with Split on ','. Neither call knows about the backslash, although the header comment lists backslash escapes as supported.

Take "report{,.bak}" against "report". After the six literal characters s2off is 6, which equals needle.Length, and the pattern character is '{', so today the answer is false before the group is looked at. If the check lets '{' through, the group's closing brace is at index 12, the first alternative is the empty string and nothing follows the group, so the recursive call gets an empty pattern at offset 0. The pattern-used-up test then returns true, because the text is used up too. The text "report.bak" never hits the early check at the group, so it takes the same alternatives as before.

Now take "{a\,b,c}" with "a,b" and with "b". Split yields three pieces, "a\", "b" and "c". None of them is the text "a,b", so it is refused, while "b" is accepted although the pattern never offers it alone. With an escape-aware scan, the opening brace is at index 0, the escaped comma at 3 is passed over, the separator is at 5 and the end at 7. The alternatives become "a\,b" and "c", so "a,b" matches and "b" does not.

For the early check I simply add '{' as a second exception beside '*'. The alternative would be to work out there whether the group can be empty, but the '{' case already answers that by matching each alternative joined with the rest of the pattern. Its lines only hand s2off on and never read needle at that position, so entering it at the end of the text is safe. An alternative that does need a character is turned down by the same check one call deeper. This also covers "a{*,b}" against "a", and "x{}" against "x", where the single alternative is empty.

For the escapes I want one small scan that returns the next occurrence of a character not preceded by an active backslash, used for both the closing brace and the commas. Testing only whether the previous character is a backslash would go wrong on a doubled backslash, where the second one is itself escaped; stepping over the pair gets that right. I keep the backslashes inside the alternative and do not strip them, because the joined expression goes back through MatchFrom, which handles escapes itself. Stripping them would turn an escaped '*' into a wildcard.

The loop that replaces Split has to produce the same pieces when no escapes are present. It runs while s1off is not past endIdx, so "{a,}" still gives "a" and then an empty piece, and "{}" still gives exactly one empty piece. A comma found beyond the closing brace belongs to the rest of the pattern, so it is capped at endIdx. Order is unchanged, left to right, and the first match wins.

Some results change on purpose. "{a\},b}" today ends at the escaped brace and leaves ",b}" as the tail; it will offer "a}" and "b". "{a\}b" has no real closing brace and will fail. Nested groups are still not paired: the first unescaped '}' ends the group, and I leave that alone, as it is a different feature.

Tests should pin the empty alternative at the end of the text, both first and last in the group, and a '*' alternative there. "a{b,c}" against "a" must stay false, so that the relaxed check does not become too generous. Further cases are the escaped comma and escaped brace above, a doubled backslash before a comma, which still separates, and a plain "{*.txt,*.htm}" against "a.htm". The comment at the early check says only '*' can match the empty remainder, so it has to change as well.

@@ -3,7 +3,8 @@
  * pattern and one into the text. IsMatch starts both at zero, and each MatchFrom call handles one
  * pattern element before recursing on the rest. It supports * (any run), ? (one character), {a,b}
  * alternation, [..] classes with ranges and backslash escapes. Plain characters must be equal, so
- * matching is case-sensitive.
+ * matching is case-sensitive. Within {a,b} an alternative may be empty, and an escaped comma or
+ * closing brace belongs to the alternative it stands in.
  */
 using System;
 
@@ -33,8 +34,9 @@
             // Pattern used up: a match only if the text is used up too.
             if (s1off == haystack.Length)
                 return s2off == needle.Length;
-            // Text used up while pattern remains: only a '*' can still match the empty remainder.
-            if (s2off == needle.Length && haystack[s1off] != '*')
+            // Text used up while pattern remains: only a '*' or a '{' group, one of whose
+            // alternatives may accept nothing, can still match the empty remainder.
+            if (s2off == needle.Length && haystack[s1off] != '*' && haystack[s1off] != '{')
                 return false;
 
             switch (haystack[s1off]) 
@@ -64,21 +66,25 @@
                 case '{':  // glob alternation {*.txt,*.htm,*.html}
                     try
                     {
-                        // Each comma-separated alternative between '{' and the first following '}'
+                        // Each comma-separated alternative between '{' and the first unescaped '}'
                         // is joined with the pattern after '}' and matched from its start against
                         // the remaining text; "{*.txt,*.htm}" against "a.htm" fails on "*.txt" and
-                        // matches "*.htm". Without a closing brace the match fails.
-                        int endIdx = haystack.IndexOf('}', s1off);
+                        // matches "*.htm". Without a closing brace the match fails. Escapes are
+                        // kept in the alternative, so the recursive call resolves them.
+                        int endIdx = IndexOfUnescaped(haystack, '}', s1off);
                         s1off++;
                         if (endIdx > 0)
                         {
-                            String[] globs = haystack.Substring(
-                                s1off, endIdx-s1off).Split(',');
-                            foreach (String glob in globs)
+                            String rest = haystack.Substring(endIdx + 1);
+                            while (s1off <= endIdx)
                             {
-                                String expr = glob + haystack.Substring(endIdx + 1);
+                                int sepIdx = IndexOfUnescaped(haystack, ',', s1off);
+                                if (sepIdx < 0 || sepIdx > endIdx)  // last alternative
+                                    sepIdx = endIdx;
+                                String expr = haystack.Substring(s1off, sepIdx-s1off) + rest;
                                 if (MatchFrom(expr, 0, needle, s2off))
                                     return true;
+                                s1off = sepIdx + 1;
                             }
                         }
                     }
@@ -152,5 +158,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the next occurrence of a character that is not escaped by a backslash.
+        /// </summary>
+        /// <param name="haystack">The glob expression</param>
+        /// <param name="wanted">The character to look for</param>
+        /// <param name="off">Offset to start from</param>
+        /// <returns>Index of the character, or -1 if there is none</returns>
+        private int IndexOfUnescaped(String haystack, char wanted, int off)
+        {
+            for (int i = off; i < haystack.Length; i++)
+            {
+                if (haystack[i] == '\\')
+                    i++;  // skip the escaped character
+                else if (haystack[i] == wanted)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
